The Access customer export only treats names ending in "AS" as organisations. A municipality such as "Oslo Kommune" is split into first name "Oslo" and last name "Kommune", while the SQL export keeps it whole. Both exports should handle these names the same way.

In the Access customer branch, the Kunde value is split on single spaces. The two-word check and the three-or-more-word check both compare only the last word, in upper case, against "AS". The comment on the two-word check states the gap itself: unlike the SQL export, only "AS" counts, and KOMMUNE is not treated as an organisation here. So a municipal customer goes to the person branch. "Oslo Kommune" gives fornavn "Oslo" and etternavn "Kommune". "Nordre Land kommune" gives fornavn "Nordre Land" and etternavn "kommune". An import built from that file would show municipalities as people whose surname is "Kommune".

The fix is to accept "KOMMUNE" next to "AS" in both checks, written the same way as in the SQL export: an OR of two ToUpper comparisons. That keeps the two methods easy to compare line by line. I thought about a shared helper for the suffix test, but the SQL export would then have to change as well, which goes beyond this need. The stubbed name-splitting method in the class returns fixed values, so it is no place to build on yet. The organisation branches already do the right thing once they are entered, so only the conditions and the two comments that describe them change.

After the change, "Oslo Kommune" gives fornavn "." and etternavn "Oslo Kommune". "Nordre Land kommune" enters the three-word organisation branch. It builds " Nordre Land", appends " kommune" and trims the start, which gives etternavn "Nordre Land kommune" with fornavn ".". The existing casing is kept, as for AS names.

Edge cases: "Kommunen" does not match, since the comparison is exact after ToUpper. A lone "Kommune" still takes the one-word path (fornavn ".", etternavn "Kommune"), as before. A trailing space leaves an empty last part, which matches neither suffix, the same as for AS names today. A test should pin down both word counts, lower- and mixed-case "kommune", and check that "Bygg AS" and ordinary personal names come out unchanged.

@@ -309,9 +309,10 @@
                         if (nameParts.Length == 2)
                         {
                             // Like the three-word check below, the two-word check compares with
-                            // ToUpper. Unlike the SQL export, only "AS" counts; KOMMUNE is not
-                            // treated as an organisation in this method.
-                            if (nameParts[1].ToUpper() == "AS")
+                            // ToUpper. As in the SQL export, both "AS" and "KOMMUNE" mark an
+                            // organisation, so "Bygg as" and "Bygg Kommune" both give fornavn "."
+                            // and the whole name in etternavn.
+                            if ((nameParts[1].ToUpper() == "AS") || (nameParts[1].ToUpper() == "KOMMUNE"))
                             {
                                 dr["fornavn"] = ".";
 
@@ -326,10 +327,10 @@
                         if (nameParts.Length > 2)
                         {
                             int countname = nameParts.Length;
-                            // Three or more words ending in AS put the full name in etternavn. Any
-                            // other name of that length puts the last word in etternavn and the
-                            // rest in fornavn.
-                            if (nameParts[countname - 1].ToUpper() == "AS")
+                            // Three or more words ending in AS or KOMMUNE put the full name in
+                            // etternavn. Any other name of that length puts the last word in
+                            // etternavn and the rest in fornavn.
+                            if ((nameParts[countname - 1].ToUpper() == "AS") || (nameParts[countname - 1].ToUpper() == "KOMMUNE"))
                             {
                                 dr["fornavn"] = ".";
 
